ActionDate and ReminderDate on a to-do item name calendar days, yet they keep any time of day they are given, so an item due today can compare as later than today. Both should always read back as the plain day, at midnight.

The setters for ActionDate and ReminderDate hand the incoming DateTime to Set exactly as it arrives. These properties say on which day to act and on which day to remind, but a value built from the current moment brings its hours and minutes along. Take an ActionDate of 2024-03-05 14:30. Today it reads back as 14:30, so a check such as ActionDate <= new DateTime(2024, 3, 5) is false and the item looks not yet due on its own day. With the time dropped it reads back as 2024-03-05 00:00 and the same check is true.

The same flaw probably affects change tracking. If Set compares old and new values, as its ref argument suggests, moving a ReminderDate from 2024-03-05 09:00 to 2024-03-05 16:00 counts as a change although the day is the same. Both values become midnight of that day under the new setters, so Set receives an equal value the second time.

I cut the time in the setter, not the getter. The field, the value given to Set and the value read back then all agree, whereas trimming on read would leave Set working with times nobody can see. Asking each consumer to trim would be easy to forget: BindQuoteApiResponse carries a list of these items and ProofCodeToDo inherits from the class, so one place serves both. I limit this to the action and reminder days, because a closing date may well be meant as a moment.

DateTime.MinValue is already midnight, so assigning it still gives DateTime.MinValue, and the Date property keeps the Kind of the value. No time zone conversion takes place; the day is the one written in the value. A caller that relies on the time in either property would lose it, which still has to be checked. Tests should pin an afternoon value, a midnight value, DateTime.MinValue and a second assignment on the same day, for both properties.

@@ -52,10 +52,14 @@
         #endregion Constructors
 
         #region Properties
+        /// <summary>
+        /// The calendar day on which to act. Any time of day in the assigned value is dropped, so
+        /// the item compares as due for the whole of that day. No time zone conversion is made.
+        /// </summary>
         public DateTime ActionDate
         {
             get { return _actionDate; }
-            set => Set(ref _actionDate, value, true, nameof(ActionDate));
+            set => Set(ref _actionDate, value.Date, true, nameof(ActionDate));
         }
 
         public string CessionEffect
@@ -100,10 +104,14 @@
             set => Set(ref _proofStatus, value, true, nameof(ProofStatus));
         }
 
+        /// <summary>
+        /// The calendar day on which to remind. As with ActionDate, any time of day in the assigned
+        /// value is dropped and no time zone conversion is made.
+        /// </summary>
         public DateTime ReminderDate
         {
             get { return _reminderDate; }
-            set => Set(ref _reminderDate, value, true, nameof(ReminderDate));
+            set => Set(ref _reminderDate, value.Date, true, nameof(ReminderDate));
         }
 
         public int SecondaryVehicleId
